When a contact is used incorrectly, it fails with errors that say nothing about the cause. An index outside the contact's addresses fails deep inside the wrapped source. A null address passed to the lookup or to adding crashes with a bare null-reference error. So does a null assigned to a name, company flag or description. A caller cannot tell a bad index from a broken contact. Each of these misuses should be rejected up front with the usual argument or operation exception. The exception should name the argument and explain the problem, for example the valid index range.

The class is a thin notifying layer over a source contact. Every member forwards straight to `_source` or `CordageValue` without checking what it is given. That is fine for correct calls. For incorrect ones, the failure surfaces wherever the source or a dereference first trips. The message then describes that internal spot rather than the caller's mistake.

The indexer is the clearest case. `this[int index]` calls `_source.getAddress(index).ToNative()` directly. For a contact with two addresses, `this[2]` probably ends in an index exception thrown inside the source's own list, with that list's wording. It might also yield a null that `ToNative` then has to cope with. Neither says that the contact has two addresses and that the valid range is 0 to 1. `Count` is already available in the same class. The indexer can check against it before it touches the source and throw `ArgumentOutOfRangeException` for the `index` parameter, with the actual value attached. I read `Count` once into a local so the message and the check agree. A contact with no addresses gets its own message, "The contact has no addresses.", rather than an odd "between 0 and -1". With two addresses and index 2, the message becomes "Address index must be between 0 and 1; the contact has 2 address(es)." Negative indexes are caught by the same condition. The doc comment on the indexer gets a line saying it throws for indexes outside 0 to Count - 1.

`ContainAddress` dereferences `address.CordageValue` inside the loop. A null address therefore gives a `NullReferenceException` as soon as there is at least one address to compare against. When `Count` is 0 the loop never runs, and the same null argument quietly returns false. That inconsistency is itself a bug: the same wrong call succeeds or crashes depending on the data. I want a null address rejected with `ArgumentNullException` no matter how many addresses exist. That does change one observable result: `ContainAddress(null)` on an empty contact now throws instead of returning false. I accept that deliberately and state it in the task. I leave the case of a wrapper whose own `CordageValue` is null alone in this method. `visualEquals` probably tolerates a null argument, and I do not want to turn a possibly valid false into an exception.

`AddAddress` has three failure points. The contact itself may have no source, since the parameterless constructor exists. In that case `CordageValue.addAddress` throws a null-reference error, although the real problem is the contact's state, so `InvalidOperationException` fits better. The address argument may be null, which should be an `ArgumentNullException`. The address may be a wrapper around nothing. Today that passes null into the source's `addAddress`, with whatever result the source gives, perhaps a null entry in the list. Adding an empty address to a contact is never meaningful, so I reject it with an `ArgumentException` naming `address`. All three checks run before the call into the source. Because of that, `OnPropertyChanged(nameof(Count))` still fires only after a successful add, as it does now.

The four setters share one shape. Each compares with `Equals`, returns early when nothing changes, and otherwise calls `value.CordageValue`. Assigning null over a non-null value reaches that dereference and throws a null-reference error. I considered putting the check at the top of each setter. That would change a case that works today: assigning null to a property that is already null passes the `Equals` guard and returns quietly. So the check must sit after the equality guard. It should replace exactly the spot where the dereference happens, so that only calls which already fail now fail differently.

To keep the four setters uniform, I add one private static generic helper. It takes the value and the property name, throws `ArgumentNullException` for `value` with a message such as "The contact's FirstName cannot be set to null.", and otherwise returns the value. Each setter then reads `RequireValue(value, nameof(FirstName)).CordageValue`, and likewise for `LastName`, `IsCompany` and `Description`. I keep the helper unconstrained and use `is null`. This way it works whether the `NativeDB` types are classes or structs. For a value type the check is simply never true, and nothing changes. Passing the name explicitly with `nameof` keeps the call sites self-describing and avoids another attribute import.

The exception types need `System`. The file has its usings inside the file-scoped namespace, so `using System;` joins them there. The header comment summarizes the class's behaviour. I extend it by a sentence saying that bad indexes, null addresses and null property values are rejected with argument exceptions naming the argument. That keeps the summary honest about the new contract.

Some things stay as they are on purpose. `Id` already tolerates a null source. `Default` already keeps a null default address as null. `Url` and `Count` on a contact without a source still fail the way they do now. Guarding every member against a missing source would be a blanket null-guard pass, not an improvement to the errors this class's own operations produce. The equality guards, the order of notifications and the values returned for valid input are untouched. The known users construct contacts from a non-null source or hand them to a table controller and a view model. None of them relies on a null-reference exception, so the new exception types should not break them. Whether any view model catches specific exceptions from these setters is probably not the case, but it is worth a quick check.

Tests should pin the boundaries of the indexer. A contact with two addresses should allow indexes 0 and 1. It should throw `ArgumentOutOfRangeException` with `ParamName` "index" and `ActualValue` 2 for index 2, and likewise for -1. An empty contact should throw for index 0 with the "no addresses" message. Another test should check that `ContainAddress(null)` throws on both an empty and a non-empty contact. For `AddAddress`, the tests should cover the three rejection cases and assert that no `Count` notification is raised for any of them. The final test should check that assigning null to an already-null property stays a silent no-op, while assigning null over a set value throws `ArgumentNullException` with `ParamName` "value".

@@ -2,10 +2,12 @@
  * Wraps a contact in a change-notifying model. Name, company flag and description read and write
  * through the source with the same equal-value guard. Its addresses are exposed by count and index
  * as address wrappers. Adding an address goes through the wrapped contact and reports a Count
- * change.
+ * change. Out-of-range address indexes, null addresses and null property values are rejected with
+ * argument exceptions that name the offending argument instead of failing deep inside the source.
  */
 namespace ReadyShipper.Model.Addresses;
 
+using System;
 using Cordage.NativeDBTypes;
 using com.nortetor.cordage.readycloud.models;
 using Utils.PropertyNotifiers;
@@ -24,7 +26,7 @@
             if (Equals(FirstName, value))
                 return;
 
-            _source.setFirstName(value.CordageValue);
+            _source.setFirstName(RequireValue(value, nameof(FirstName)).CordageValue);
             OnPropertyChanged();
         }
     }
@@ -34,7 +36,7 @@
             if (Equals(LastName, value))
                 return;
 
-            _source.setLastName(value.CordageValue);
+            _source.setLastName(RequireValue(value, nameof(LastName)).CordageValue);
             OnPropertyChanged();
         }
     }
@@ -44,7 +46,7 @@
             if (Equals(IsCompany, value))
                 return;
 
-            _source.setIsCompany(value.CordageValue);
+            _source.setIsCompany(RequireValue(value, nameof(IsCompany)).CordageValue);
             OnPropertyChanged();
         }
     }
@@ -54,7 +56,7 @@
             if (Equals(Description, value))
                 return;
 
-            _source.setDescription(value.CordageValue);
+            _source.setDescription(RequireValue(value, nameof(Description)).CordageValue);
             OnPropertyChanged();
         }
     }
@@ -63,8 +65,19 @@
 
     /// <summary>
     /// Each access wraps the address anew, so compare addresses by content, not by reference.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for an index outside 0 to Count - 1.
     /// </summary>
-    public NativeAddress this[int index] => _source.getAddress(index).ToNative();
+    public NativeAddress this[int index] {
+        get {
+            var count = Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, count == 0
+                    ? "The contact has no addresses."
+                    : $"Address index must be between 0 and {count - 1}; the contact has {count} address(es).");
+
+            return _source.getAddress(index).ToNative();
+        }
+    }
 
     public NativeContact() {
     }
@@ -81,6 +94,9 @@
         }
     }
     public bool  ContainAddress(NativeAddress address) {
+        if (address is null)
+            throw new ArgumentNullException(nameof(address), "An address is required to look it up in the contact.");
+
         // A linear scan using visual equality: an address counts as present when it matches an
         // existing one by that comparison, even if it is a different object.
         for (var i = 0; i < Count; i++)
@@ -90,7 +106,21 @@
         return false;
     }
     public void AddAddress(NativeAddress address) {
+        if (CordageValue is null)
+            throw new InvalidOperationException("Cannot add an address: this contact wraps no source contact.");
+        if (address is null)
+            throw new ArgumentNullException(nameof(address), "An address is required to add it to the contact.");
+        if (address.CordageValue is null)
+            throw new ArgumentException("Cannot add an address that wraps no source address.", nameof(address));
+
         CordageValue.addAddress(address.CordageValue);
         OnPropertyChanged(nameof(Count));
     }
+
+    private static T RequireValue<T>(T value, string propertyName) {
+        if (value is null)
+            throw new ArgumentNullException(nameof(value), $"The contact's {propertyName} cannot be set to null.");
+
+        return value;
+    }
 }
